The vehicle count condition can only look at an area placed exactly on the selected center object. A designer who wants to ask "how many vehicles are ahead of me" or "behind me" has no way to shift that area. Let the area sit at a configurable offset from the center, measured along the center's facing, along the area's own direction, or along world axes. Existing setups must count as they do now. The debug drawing must always show the area that is tested; today it ignores the direction override when no center object is found.

The condition places its shape in two steps. It asks the context for the object selected by m_centerOn and, if there is one, copies that object's CachedPosition into m_AOE.Position and its CachedForward into m_AOE.Direction. Then, if m_direction is set and reports ok, the direction is replaced by that result. Nothing adjusts the position between the center object and the shape, so the area always sits exactly on the center.

That makes a common question awkward to express. To count vehicles in a patch of road ahead of a car, a designer has to find or create another object at that spot and select it as the center. Turning the shape through m_direction does not help with a sphere, whose direction makes no difference, and it only turns other shapes around the same point. What is missing is a displacement, and it belongs next to m_centerOn because it qualifies where the center is.

DebugDraw carries its own copy of the placement code, and the copy has already drifted. While evaluating, the m_direction block stands after the center block, so it runs whether or not a center is found. In DebugDraw it is nested inside the center check, so without a center the override is skipped and the shape keeps its last direction. The header comment says DebugDraw places the shape the same way, which is not true in that case. Adding the offset to both copies would give them one more thing to disagree about, so I want a single PlaceArea that both methods call.

An offset needs axes. The natural default is the center object's facing, with z forward, x right and y up, because "20 units ahead" should stay ahead when the vehicle turns. That is not always enough: if m_direction points the area along some other heading, pushing the area along that heading is just as sensible. For something like a lift above the ground, world axes are the simple choice. I therefore add a small OffsetSpace enum with CenterForward, AreaDirection and World, and a Vector3 m_centerOffset beside it. A single forward distance would be smaller, but it could not express a lane to the side or a height.

An alternative is to reuse m_direction alone and read the offset as a distance along it. I reject that because it ties two separate decisions together: a cone may need to point backwards while its origin still sits in front of the car. Keeping the offset space explicit lets a designer combine the two freely. The tooltip on m_direction gains a sentence, since with AreaDirection that field also affects where the area ends up.

Take a center at (100, 0, 50) facing +x, with no direction override. The present code sets the position to (100, 0, 50) and the direction to +x, and no setting can change that position. With an offset of (0, 0, 20) in CenterForward, the new code rotates the offset so that z lies along +x, giving (20, 0, 0), and the shape goes to (120, 0, 50) while still pointing along +x. With World selected, the same offset is not rotated and the shape goes to (100, 0, 70).

Now give that center a direction override of -x. Under AreaDirection the rotated offset is (-20, 0, 0), so the area sits at (80, 0, 50) and points along -x. Under CenterForward it sits at (120, 0, 50) and still points along -x. If the override does not report ok, PlaceArea falls back to the center's CachedForward for the direction, so AreaDirection then gives the same result as CenterForward. That matches how the shape's direction already falls back today.

Existing setups should not notice the new fields. The offset defaults to Vector3.zero, and a zero vector stays zero under any rotation, so the position remains CachedPosition. The direction result is also the same as in the present evaluation: the override if it is ok, otherwise the center's forward. The selector is still queried before the direction, in case either lookup has effects on the context. I leave every existing serialized field name alone, because saved assets probably depend on them.

The case without a center object needs care. Today the position is simply left as it was, and I keep that, because changing it would alter results for setups that use a shape with its own fixed position. The offset must therefore never be applied to the shape's current position, or it would creep further on every evaluation. PlaceArea always computes the position from the center's CachedPosition and writes it only when a center exists, so repeated calls give the same place. Without a center, the offset has no effect at all.

The rotation itself has one degenerate input. Quaternion.LookRotation has no meaningful answer for a zero vector, so when the chosen forward is zero the offset is used as it stands, unrotated. A forward pointing straight up still puts the z part of the offset along it; only the sideways axes become arbitrary there, which seems acceptable. A car pitched on a slope gets an area pitched with it, since forward is not flattened. I think that is right for "ahead of me", and World is available when height must not change.

In DebugDraw the whole placement becomes the same PlaceArea call before m_AOE.Draw. Two things change for somebody watching the drawing: the area appears at its offset, and an ok direction override is respected even when there is no center. The second is a deliberate correction, since a drawing that disagrees with the evaluation misleads whoever is tuning the condition. It also makes the existing header sentence about placing the shape the same way accurate, so I only have to mention the offset there.

A test should pin down the default first: with a zero offset, the position equals the center's and the direction follows the old rules. Next come the three offset spaces with the center facing +x and an override of -x, expecting the positions above. Evaluating twice in a row should leave the shape in the same place, which guards against an accumulating offset. Finally, with no center and an ok override, evaluating and drawing should both leave the position alone and set the direction to the override.

@@ -1,6 +1,7 @@
 /*
  * Counts vehicles inside an area and compares that count with a fixed value. The shape is placed
- * from a selected object and an optional direction, and vehicles are gathered into a list borrowed
+ * from a selected object, an optional offset from it and an optional direction, and vehicles are
+ * gathered into a list borrowed
  * from GDModule. An optional filter removes some of them. The remaining count can be written to
  * Self's register before TestCount compares it with m_count, and DebugDraw places the shape the
  * same way and draws it.
@@ -12,8 +13,27 @@
 
 	public class GDConditionFindVehicleCount : GDCondition
 	{
+		/// <summary>
+		/// The axes the center offset is measured in.
+		/// </summary>
+		public enum OffsetSpace
+		{
+			// Z runs along the center object's forward.
+			CenterForward,
+			// Z runs along the final direction of the AOE, including the optional override.
+			AreaDirection,
+			// The offset is not rotated.
+			World
+		}
+
 		[Tooltip("The object to centre the lookup AOE on.")]
 		[SerializeField] GDObjectSelectorSingle m_centerOn;
+
+		[Tooltip("Offset of the AOE from the center object (x: right, y: up, z: forward).")]
+		[SerializeField] Vector3 m_centerOffset = Vector3.zero;
+
+		[Tooltip("The axes the center offset is measured in.")]
+		[SerializeField] OffsetSpace m_offsetSpace = OffsetSpace.CenterForward;
 		
 
 		[Tooltip("Optional filter to filter out relevant targets.")]
@@ -23,7 +43,7 @@
 		[Tooltip("The area that delimits where to look for targets")]
 		[SerializeField] GDShape m_AOE = new GDShape();
 
-		[Tooltip("The direction of the AOE. Required if the AOE isn't a sphere.")]
+		[Tooltip("The direction of the AOE. Required if the AOE isn't a sphere. Also turns the center offset if its space is AreaDirection.")]
 		[SerializeField] GDDirection m_direction;
 
 		[Tooltip("The object to use in the findability tests")]
@@ -43,19 +63,7 @@
 
 		public override bool IsFulfilledInternal (ref GDContext context)
 		{
-			GDObject centerOn = context.SelectObject(m_centerOn);
-			if(centerOn != null)
-			{
-				m_AOE.Position = centerOn.CachedPosition;
-				m_AOE.Direction = centerOn.CachedForward;
-			}
-
-			if(m_direction != null)
-			{
-				bool ok = false;
-				Vector3 direction = m_direction.GetDirection(ref context, out ok);
-				if(ok)	{ m_AOE.Direction = direction; }
-			}
+			PlaceArea(ref context);
 
 			
 			//get objects belonging to the relation player in shape
@@ -88,6 +96,45 @@
 		}
 
 		/// <summary>
+		/// Places m_AOE for both the search and DebugDraw. Without a center object the position
+		/// stays where it last was and only the direction override applies.
+		/// </summary>
+		void PlaceArea(ref GDContext context)
+		{
+			GDObject centerOn = context.SelectObject(m_centerOn);
+
+			bool hasDirection = false;
+			Vector3 direction = Vector3.zero;
+			if(m_direction != null)
+			{
+				direction = m_direction.GetDirection(ref context, out hasDirection);
+			}
+
+			if(centerOn != null)
+			{
+				if(!hasDirection)	{ direction = centerOn.CachedForward; }
+				m_AOE.Position = centerOn.CachedPosition + GetWorldOffset(centerOn.CachedForward, direction);
+			}
+
+			if(centerOn != null || hasDirection)	{ m_AOE.Direction = direction; }
+		}
+
+		/// <summary>
+		/// Example: with offset (0, 0, 20) and CenterForward, a center facing +x gives (20, 0, 0).
+		/// </summary>
+		Vector3 GetWorldOffset(Vector3 centerForward, Vector3 areaDirection)
+		{
+			if(m_offsetSpace == OffsetSpace.World)	{ return m_centerOffset; }
+
+			Vector3 forward = (m_offsetSpace == OffsetSpace.AreaDirection) ? areaDirection : centerForward;
+
+			// A zero vector gives no rotation, so the offset is used as it stands.
+			if(forward == Vector3.zero)	{ return m_centerOffset; }
+
+			return Quaternion.LookRotation(forward) * m_centerOffset;
+		}
+
+		/// <summary>
 		/// Example: with m_count 2 and GreaterThan, 3 vehicles pass and 2 fail; an unlisted
 		/// comparator yields false.
 		/// </summary>
@@ -109,21 +156,7 @@
 		{
 			base.DebugDraw (ref context);
 		
-			GDObject centerOn = context.SelectObject(m_centerOn);
-			if(centerOn != null)
-			{
-				m_AOE.Position = centerOn.CachedPosition;
-				m_AOE.Direction = centerOn.CachedForward;
-
-				// The direction override applies only when a center object was found; otherwise
-				// the shape is drawn where it last was.
-				if(m_direction != null)
-				{
-					bool ok = false;
-					Vector3 direction = m_direction.GetDirection(ref context, out ok);
-					if(ok)	{ m_AOE.Direction = direction; }
-				}
-			}
+			PlaceArea(ref context);
 			
 			m_AOE.Draw();
 		}
